The update that re-points CoWorker and ParentChildInstruction links from an old instruction to a new one spells out the same logic several times. The sheaf-type list appears in three constraints, and the child-side and parent-side updates are two near-identical blocks. Any change to the filter or the update has to be copied by hand. Each of these should be stated once, with the same queries built in the same order.

Execute first reads INSTRUCTIONSHEAF rows filtered by sheaf type where the old ID is the parent or the child. It then sets isChild and isParent from those rows. For each flag that is set it builds a WriteQuery: the same type filter, an equality on childRef or parentRef, a members dictionary that writes _newInstructionID into that reference's column, UpdateKeys set, BuildUpdateQuery called, and the query queued. The two blocks differ only in the reference and the debug message. The array of CoWorker and ParentChildInstruction is written out in full three times. A third sheaf type, or a change to the update hints, would have to be made in every copy, and one copy could easily be missed. The leading comment even says the filter "is repeated" in both write queries.

I want to hoist the type array into a local, sheafTypes, next to sheafTypeRef and use it in all three constraints. For the two update blocks I thought about a private helper method. That helper would need a parameter typed as whatever GetReference returns, and this file never names that type; it only ever holds it in var. A small array of anonymous objects avoids naming it. Each element carries a Matched flag, the Reference and the Message. One loop skips unmatched sides and builds the query once. Because childRef and parentRef both come from GetReference calls, the anonymous types unify into one array type. The wq and members locals move into the loop body.

Order is the main thing to keep. The child element comes first, so queries is still filled child then parent. The transaction block that follows runs them in that order unchanged. The self-link case depends on this: a row whose parent and child are both the old ID is rewritten on ChildID first and then on ParentID. I move the comment about that case to the array where the order is now fixed. I also reword the leading comment so it no longer claims the filter is repeated. The log messages keep their exact text and appear only for sides that matched, as before. The early return and the transaction handling are outside the regions I touch.

Take old ID 7 with rows (parent 5, child 7) and (parent 7, child 9). Today both flags become true and two queries are queued: child = 7 → 8, then parent = 7 → 8, assuming the new ID is 8. With the loop, both elements match and the same two queries are built in the same order with the same constraints. With only the row (parent 5, child 7), today only the child block runs. In the loop the parent element has Matched false and is skipped, so again only the child query is queued. A test should check, for a self-link row (7, 7), that exactly two queries are built in child-then-parent order. It should also check that each query's constraint combines the In filter on both sheaf types with the equality on the right reference.

The same sheafTypes array instance is shared by up to three constraints. AttributeConstraint.In probably only reads it, which is worth confirming, but nothing in this method mutates it.

@@ -40,13 +40,14 @@
             var parentRef = entity.GetReference("ParentID");
             var childRef = entity.GetReference("ChildID");
             var sheafTypeRef = entity.GetReference("INSTRUCTIONSHEAFTYPE");
+            var sheafTypes = new[] { (int)SheafType.CoWorker, (int)SheafType.ParentChildInstruction };
 
-            // The same sheaf-type filter is repeated in both write queries, so links of other
-            // sheaf types are never touched. ChildID and ParentID are loaded so the loop below can
-            // tell which side matched.
+            // The same sheaf-type filter is applied in every write query built below, so links of
+            // other sheaf types are never touched. ChildID and ParentID are loaded so the loop below
+            // can tell which side matched.
             var query = new ReadQuery(entity,
                 new GroupConstraint(ConstraintGroups.And,
-                     AttributeConstraint.In(sheafTypeRef, new[] { (int)SheafType.CoWorker, (int)SheafType.ParentChildInstruction }),
+                     AttributeConstraint.In(sheafTypeRef, sheafTypes),
                      new GroupConstraint(ConstraintGroups.Or,
                           AttributeConstraint.Equal(parentRef, _oldInstructionID),
                           AttributeConstraint.Equal(childRef, _oldInstructionID))));
@@ -71,35 +72,28 @@
                 isChild |= row.AsLong(childRef.Name) == _oldInstructionID;
                 isParent |= row.AsLong(parentRef.Name) == _oldInstructionID;
             }
+            // Where the old instruction is the child, links holding it as ChildID get the new
+            // ID. Where it is the parent, its ParentID links are rewritten. The child side comes
+            // first, so a row linking the old ID to itself is caught by both updates in turn and
+            // ends with the new ID on both sides.
+            var sides = new[]
+            {
+                new { Matched = isChild, Reference = childRef, Message = "Повтор поручения на соисполнителя" },
+                new { Matched = isParent, Reference = parentRef, Message = "Повтор головного поручения" }
+            };
             var queries = new List<WriteQuery>();
-            WriteQuery wq;
-            IDictionary<string, object> members;
-            // Where the old instruction is the child, links holding it as ChildID get the new
-            // ID. Where it is the parent, its ParentID links are rewritten.
-            if (isChild)
+            foreach (var side in sides)
             {
-                log.Debug("Повтор поручения на соисполнителя");
-                wq = new WriteQuery(entity,
+                if (!side.Matched)
+                    continue;
+                log.Debug(side.Message);
+                // The update matches on the old ID in this reference and writes the new one, so
+                // rewritten rows no longer match its constraint.
+                var wq = new WriteQuery(entity,
                     new GroupConstraint(ConstraintGroups.And,
-                         AttributeConstraint.In(sheafTypeRef, new[] { (int)SheafType.CoWorker, (int)SheafType.ParentChildInstruction }),
-                         AttributeConstraint.Equal(childRef, _oldInstructionID)));
-                // The update matches on the old ChildID and writes the new one, so rewritten rows
-                // no longer match its constraint.
-                members = new Dictionary<string, object> { { childRef.Name, _newInstructionID } };
-                wq.Hints.UpdateKeys = true;
-                BuildUpdateQuery(wq, members);
-                queries.Add(wq);
-            }
-            // The child update is queued first. A row linking the old ID to itself is therefore
-            // caught by both updates in turn and ends with the new ID on both sides.
-            if (isParent)
-            {
-                log.Debug("Повтор головного поручения");
-                wq = new WriteQuery(entity,
-                    new GroupConstraint(ConstraintGroups.And,
-                         AttributeConstraint.In(sheafTypeRef, new[] { (int)SheafType.CoWorker, (int)SheafType.ParentChildInstruction }),
-                         AttributeConstraint.Equal(parentRef, _oldInstructionID)));
-                members = new Dictionary<string, object> { { parentRef.Name, _newInstructionID } };
+                         AttributeConstraint.In(sheafTypeRef, sheafTypes),
+                         AttributeConstraint.Equal(side.Reference, _oldInstructionID)));
+                IDictionary<string, object> members = new Dictionary<string, object> { { side.Reference.Name, _newInstructionID } };
                 wq.Hints.UpdateKeys = true;
                 BuildUpdateQuery(wq, members);
                 queries.Add(wq);
